Emptying the recycle bins should cope with failures better. Today the first bin that fails ends the operation: later bins are never attempted, the view is not refreshed although earlier bins are already empty, and the error does not say which project was at fault. Every listed bin should be attempted, the refresh should always follow, and then one InvalidOperationException should name each failed project with its reason, keeping the first cause as the inner exception. A bin list that is malformed XML, or has an entry without ProjectUrl, should also give a clear InvalidOperationException before anything is emptied.

DoDropDeletedItems fetches the list of project URLs, then for each one opens a WebServiceHelper, calls DeleteAllRecycleBinItems and passes the answer to HandleResult. Nothing in the loop catches anything, so a failing answer leaves the method at once. The refresh event sits after the loop, so it is skipped as well. The user then has some bins emptied for good, others never attempted, and a view that still shows the old contents.

Take three projects where only the second one fails. Under the present lines the first bin is emptied, the second raises, the third is never contacted and no refresh is fired. What reaches the caller is whatever HandleResult raised, and nothing in this loop adds the URL to it. With the new lines the first and third bins are emptied, the refresh is fired, and the caller gets an InvalidOperationException whose message starts with "1 of 3 recycle bins could not be emptied:" and continues on the next line with the second project's URL and its reason.

The bins are independent of each other: each pass has its own URL and its own helper, and no result feeds the next. There is therefore no reason for one project's trouble to block the others. I put the try around the whole body of the pass, so that a helper that cannot be constructed, a call that fails in transport and a result that HandleResult rejects are all treated alike. I catch Exception there because those three sources probably raise different types, and nothing is lost by it: every caught failure goes into the final report.

One simpler route is to leave the loop as it is and move the refresh into a finally block. That would fix the stale view, but the later bins would still be skipped and the project still unnamed. Another is to rethrow the first exception unchanged after the loop. That would keep its type, but it would hide the second and third failures and could not carry the URLs. One InvalidOperationException with the first failure as its inner exception gives both the overview and the original detail. The cost is that code which catches the specific type HandleResult raises for a failed deletion now has to look at the inner exception, so any such handler still has to be checked.

The refresh has to come before the throw, otherwise the partial case stays as stale as it is today. I fire it even when every bin has failed, since a failed call may still have removed something on the server, and an extra refresh is cheap. If a refresh subscriber itself throws, that exception reaches the caller instead of the summary; I accept that rather than swallow errors from the view.

The listing step has two weak spots of its own. An entry without a ProjectUrl attribute is dereferenced directly, so a list whose second of two entries lacks it gives a bare NullReferenceException. The new lines say "Entry 2 of 2 in the recycle bin list has no ProjectUrl attribute, so no recycle bin was emptied." That statement holds because the whole list is read before the first deletion. I stop there instead of skipping the entry: a bin with no address cannot be attempted or named, and skipping it quietly would make an incomplete run look complete.

The other spot is LoadXml. For text such as an opening tag that is never closed, it raises an XmlException that talks about lines and positions without saying which document was being read. I wrap that in an InvalidOperationException that mentions the recycle bin list and keeps the parser's message and the exception itself. The content is fetched outside the try, so an error raised while asking the server for the list passes through exactly as it does now and is not mislabelled as bad XML.

A test should pin down the middle-failure case: all three URLs attempted, one refresh fired before the exception, the failing URL in the message and the first cause as inner exception. Two failures should both be named, in list order. A run with no failures should refresh once and throw nothing, and so should an empty list. For the listing, a missing attribute and broken XML should each give InvalidOperationException with no deletion call made.

@@ -89,15 +89,29 @@
             XmlNodeList nodeList = null;
             List<string> collection = null;
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(this.GetXmlRecycleBinContent());
+            string content = this.GetXmlRecycleBinContent();
+            try
+            {
+                xmlDoc.LoadXml(content);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The recycle bin list returned by the server is not well-formed XML: " + ex.Message, ex);
+            }
+
             nodeList = xmlDoc.SelectNodes("//SPRecycleBinItemCollection");
 
             collection = new List<string>(nodeList.Count);
             foreach (XmlNode node in nodeList)
             {
-                // Each collection node must carry a ProjectUrl attribute; a missing one throws
-                // NullReferenceException.
-                collection.Add(node.Attributes["ProjectUrl"].Value);
+                // Each collection node must carry a ProjectUrl attribute, otherwise its bin cannot be reached.
+                XmlAttribute projectUrl = node.Attributes["ProjectUrl"];
+                if (projectUrl == null)
+                {
+                    throw new InvalidOperationException(string.Format("Entry {0} of {1} in the recycle bin list has no ProjectUrl attribute, so no recycle bin was emptied.", collection.Count + 1, nodeList.Count));
+                }
+
+                collection.Add(projectUrl.Value);
             }
 
             return collection;
@@ -105,22 +119,39 @@
 
         /// <summary>
         /// 将回收站清空。需要把每个回收站里面的内容都清空。
-        /// </summary>
+        /// 某个回收站清空失败时，继续处理其余的回收站，最后统一报告错误。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list of recycle bins is unusable, or at least one recycle bin could not be emptied.</exception>
         public void DoDropDeletedItems()
         {
             List<string> collection = this.GetSPRecycleBinItemCollection();
-            string result;
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
             foreach (string url in collection)
             {
-                using (WebServiceHelper helper = new WebServiceHelper(url))
-                    result = helper.PSStorageHelper.DeleteAllRecycleBinItems();
-                // A failing result stops the loop partway, so earlier bins stay emptied and the
-                // refresh event is not fired.
-                WebServiceHelper.HandleResult(result);
-            }
-
-            // 处理完成后，发送刷新命令
+                try
+                {
+                    string result;
+                    using (WebServiceHelper helper = new WebServiceHelper(url))
+                        result = helper.PSStorageHelper.DeleteAllRecycleBinItems();
+                    WebServiceHelper.HandleResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // One failing bin must not keep the others from being emptied; it is reported below.
+                    failures.Add(url + ": " + ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // 处理完成后，无论是否有失败，都发送刷新命令
             this.Events.FireRefreshed(this);
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.ToArray());
+                throw new InvalidOperationException(string.Format("{0} of {1} recycle bins could not be emptied:{2}{3}", failures.Count, collection.Count, Environment.NewLine, details), firstFailure);
+            }
         }
         #endregion
 
